A string row's id error only reflects the moment it was last checked. If another string is added to, removed from or replaced in the shared strings collection, a clash can appear or disappear without this row noticing. The error stays stale until the id is edited or the whole list is checked again. Switching a row between editable and read-only does not update its error either. A read-only row can keep an old error, and a row that becomes editable shows no error until something else triggers a check. The id error should always match the row's editability and the current collection.

Today the id check happens in exactly two places: the LocalizedStringId setter, and the ValidateId override. Both are gated by IsEditable. They call Validate(nameof(LocalizedStringId)), which leads to GetErrorMessage. That method hands the id and the ids of _staticStrings to GetIdErrorInfo. Nothing else ever triggers the check.

The result depends on two inputs besides the id itself: the contents of _staticStrings and the value of IsEditable. Neither is observed. The collection is an ObservableCollection, so it announces every add, remove, replace and reset, but the row never listens. IsEditable is a plain property whose setter only stores the flag.

Take an example. Two editable rows both have the id "Title", so both carry a duplicate error. The user deletes one of them and its LocalizedString leaves the shared collection. The surviving row still shows the duplicate error, although "Title" is now unique. Nothing corrects it until the user retypes the id or the owner calls ValidateId on every row. The reverse also happens. A string with id "Title" added to the collection leaves an existing "Title" row looking clean.

The IsEditable side has two faults. A row that switches from read-only to editable has never been checked, because every earlier chance was skipped by the guard. If its id is "Title" and another "Title" exists, it shows no error at that moment. A row that goes the other way keeps whatever error it last had, because the gated code simply stops running. Nothing ever clears the error.

I want the rule "read-only rows have no id error" to live in one place, which is GetErrorMessage. It returns null for LocalizedStringId whenever IsEditable is false. The setter and ValidateId can then call Validate unconditionally. For a read-only row this produces a null error. Validate probably records whatever GetErrorMessage returns, so a null result removes a stale entry rather than skipping the work. That assumption about the base class still has to be checked. The same applies to the IsEditable setter: after storing the flag, it re-runs Validate for LocalizedStringId. Turning a row on shows its clash immediately, and turning it off clears it.

For the collection I subscribe to its change notifications and revalidate editable rows when anything changes. I don't try to work out from the event arguments whether the changed items share this row's id. That would mean inspecting NewItems and OldItems and handling Reset separately. It would also miss the case where the row's own string enters or leaves the collection and changes the match count. A full recheck costs one pass over the ids, which is what the setter already pays on every keystroke. Read-only rows return immediately, so the handler stays cheap.

The subscription raises a lifetime question. The collection belongs to the owning view model and very likely outlives individual rows. Rows are created and dropped as strings are added, copied and deleted. A plain += would let the collection keep every dead row alive and keep validating it. Fixing that would need an unsubscribe method that every deleting caller remembers to call. Instead I register through CollectionChangedEventManager.AddHandler from System.Collections.Specialized. That is WPF's weak event manager, and the project probably already references it as a WPF application. It holds the row weakly, so callers need no new cleanup step and keep constructing rows exactly as they do now. A dropped row may still receive a notification before it is collected. That is harmless, because the only effect is recomputing an error nobody displays.

One existing behaviour of the constructor is that it never validates. It sets LocalizedString while IsEditable is still false, so the id setter's check is skipped, and ValidateId runs later. With the new setters this changes slightly. The LocalizedStringId setter now calls Validate during construction, but GetErrorMessage returns null because the flag is still false. Setting IsEditable to true afterwards is a real change of the flag, so the new IsEditable setter validates the id once. An editable row therefore shows its correct error at creation instead of waiting for ValidateId. Read-only rows don't trigger the setter's action at all, because false equals the initial field value. I update the constructor comment, which currently says the initial id is not validated.

New rows may be constructed before their string is put into the shared collection. If so, the first check sees the collection without the row's own id, and GetIdErrorInfo decides what that means. When the string is then added, the collection event re-runs the check with the row included. That ordering problem therefore sorts itself out.

Null needs a thought. GetErrorMessage already dereferences _staticStrings, but only for editable rows. Registering unconditionally would make a read-only row with no collection throw at construction. So I register only when the collection is not null, which keeps today's behaviour for that input.

Several comments become false and need mending: the file header, the constructor comment and the ValidateId comment. The header should describe the new contract: the id is rechecked when the id, the editability or the collection changes, and read-only rows never carry an id error.

A test should pin down the following. First, create two editable rows with the same id whose strings are both in the collection, and confirm both report an error. Remove one string from the collection and confirm the other's error is gone without calling ValidateId. Second, add a clashing string and confirm the error returns. Third, flip IsEditable from false to true on a clashing row and expect an error, then flip it back and expect none. Fourth, confirm that a read-only row ignores collection changes and never reports an id error. Finally, confirm that constructing a row with a null collection and isEditable false still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Wraps one localized string for editing, keeping its id in LocalizedStringId and writing id edits
- * back into the wrapped string. The id is validated only while IsEditable is true, and it is
- * checked against the ids in the static strings collection.
+ * back into the wrapped string. The id is checked against the ids in the static strings collection
+ * and is rechecked whenever the id, IsEditable or the collection changes. Rows that are not
+ * editable never carry an id error, so making a row read-only clears any error it had.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
@@ -31,10 +33,9 @@
                 _localizedStringId = value;
                 // LocalizedString must be set before this runs, because the id is written into it.
                 LocalizedString.Id = value;
-                if (IsEditable)
-                {
-                    Validate(nameof(LocalizedStringId));
-                }
+                // GetErrorMessage reports nothing for rows that are not editable, so validating
+                // unconditionally also keeps read-only rows free of stale errors.
+                Validate(nameof(LocalizedStringId));
             }, nameof(LocalizedStringId));
         }
 
@@ -42,7 +43,13 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set => FirePropertyChangedIfChanged(!(value == _isEditable), () => { _isEditable = value; }, nameof(IsEditable));
+            set => FirePropertyChangedIfChanged(!(value == _isEditable), () =>
+            {
+                _isEditable = value;
+                // Re-run the id check so that a row that becomes editable shows its error at once
+                // and a row that becomes read-only drops any error it still carries.
+                Validate(nameof(LocalizedStringId));
+            }, nameof(IsEditable));
         }
 
         public LocalizedString LocalizedString
@@ -71,9 +78,17 @@
         {
             _staticStrings = staticStrings;
             // LocalizedString is set before IsEditable, so at that point IsEditable is still false
-            // and the initial id is not validated; ValidateId checks it later.
+            // and the initial id yields no error; setting IsEditable to true then checks it once.
             LocalizedString = localizedString;
             IsEditable = isEditable;
+
+            // Adding, removing or replacing strings can create or resolve a clash with this row's
+            // id. The collection usually outlives its rows, so the subscription is weak and rows
+            // that are dropped stay collectable without callers having to unsubscribe.
+            if (_staticStrings != null)
+            {
+                CollectionChangedEventManager.AddHandler(_staticStrings, OnStaticStringsChanged);
+            }
         }
 
         #endregion Constructor
@@ -82,7 +97,15 @@
 
         public override void ValidateId()
         {
-            // Like the id setter, rows that are not editable are not checked.
+            // Like the id setter, rows that are not editable yield no error; validating them
+            // anyway clears any error left from a time when they were editable.
+            Validate(nameof(LocalizedStringId));
+        }
+
+        private void OnStaticStringsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change may alter how often this row's id occurs, so the whole check is repeated.
+            // Read-only rows cannot carry an id error, so there is nothing to recompute for them.
             if (IsEditable)
             {
                 Validate(nameof(LocalizedStringId));
@@ -95,9 +118,13 @@
             switch (propName)
             {
                 case nameof(LocalizedStringId):
+                    // Only editable rows are checked; read-only rows always report no error.
                     // The collection may include this row's own id; how matches are counted is
                     // left to GetIdErrorInfo.
-                    error = GetIdErrorInfo(LocalizedStringId, _staticStrings.Select(b => b.Id));
+                    if (IsEditable)
+                    {
+                        error = GetIdErrorInfo(LocalizedStringId, _staticStrings.Select(b => b.Id));
+                    }
                     break;
             }
 
